The ZipFolder test only compares entry names, so an archive with the right names but empty or wrong file contents would still pass. The test should also check what each entry holds, reading it straight from the archive instead of through the helper's own extraction.

The folder-zipping test builds the three-level tree from MakeTree, zips it with ZipFolder and passes the result to Entries. Entries opens the archive with ZipFile and returns only the sorted entry names, then the test compares them with "a.txt", "sub/b.txt" and "sub/inner/c.txt". Nothing checks the bytes behind those names. If ZipFolder wrote each header but no data, or put the wrong file's data under a name, the test would still pass. Entry names are the easier part to get right. Copying each file's stream into the right entry is where a bug would more likely sit.

One way to check content is to extract the archive with UnZipFiles or UnZipBytes and read the files back, as other tests in this class do. That mixes two helpers: a failure could come from either side, and the extraction code has its own overwrite and path checks. Reading directly through SharpZipLib's ZipFile, which the class already uses in Entries, keeps the check on the archive itself. So I am adding a small static ReadEntry(zipFilePath, entryName) next to Entries. It opens the archive, finds the entry by its forward-slash name with GetEntry, and reads it to the end through a StreamReader over GetInputStream.

For a missing name, GetEntry probably returns null and GetInputStream then throws. That throw fails the test, which is the right outcome. The name list assertion stays in place, so a missing or extra entry is still reported there first. MakeTree writes the single letters "a", "b" and "c", so the expected values are known exactly and are the same ones the UnZipFiles test already compares against after extraction.

With the current assertions, an archive holding "a.txt", "sub/b.txt" and "sub/inner/c.txt" with zero-length data passes. With the new assertions, ReadEntry(zip, "sub/b.txt") must return "b". Empty data gives "", swapped data gives "c", and either fails the test. The comment above the assertions also has to say that both the relative names and the stored contents are checked.

@@ -49,6 +49,17 @@
             }
         }
 
+        private static string ReadEntry(string zipFilePath, string entryName)
+        {
+            using (ZipFile zip = new ZipFile(zipFilePath))
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry(entryName))))
+            {
+                // Reads the stored data straight from the archive, so contents are checked without
+                // going through the helper's own extraction.
+                return reader.ReadToEnd();
+            }
+        }
+
         private string MakeTree()
         {
             Write("src/a.txt", "a");
@@ -107,6 +118,10 @@
             // ZipFolder stores paths relative to the folder itself, so no "src/" prefix appears.
             Assert.True(_helper.ZipFolder(MakeTree(), zip));
             Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/inner/c.txt" }, Entries(zip));
+            // Each entry must also carry its own file's data, not just the right name.
+            Assert.Equal("a", ReadEntry(zip, "a.txt"));
+            Assert.Equal("b", ReadEntry(zip, "sub/b.txt"));
+            Assert.Equal("c", ReadEntry(zip, "sub/inner/c.txt"));
         }
 
         [Fact]
